The timed artifact buffs (Sculpter of the Sun, Kilt of Spring, Divine Queen's Tribute, Black Ice, Star's Grasp and Equality) each carry their own hand-copied countdown. The six copies have already drifted apart: some test the status icon one way and some another, and all of them compute a floored time that nothing reads. Any fix to the timer or the icon fill has to be made six times. I want one shared countdown for these buffs, with durations, icon fill and self-removal exactly as they are today, so the next timed artifact doesn't add a seventh copy.

Today every timed buff builder in this partial class does the same thing inline. It declares a MaxDuration from some source, copies it into a mutable duration local, and subscribes an OnUpdate lambda. That lambda subtracts deltaTime, looks up the RemainingTimeOverlay image under the status icon, sets its fill to Mathf.Abs(duration / MaxDuration - 1), and calls character.RemoveOngoingEffect on the captured EffectData once duration is at or below zero. getSculpterOfTheSunEffect takes totalDuration as a parameter. getKiltOfSpringEffect reads KiltOfSpringBlossomDamageDuration, getQueenTributeDivineEffect reads QueenTributeDivineDuration, getBlackIceEffect reads BlackIceDuration, getStarGraspEffect reads StarGraspsDuration, and getEqualityEffect uses a literal 5f.

The copies are no longer identical. Sculpter, Star's Grasp and Equality guard the icon with if (statusIcon), while Kilt, Queen's Tribute and Black Ice use statusIcon != null. Every copy starts with int simplifiedTime = Mathf.FloorToInt(duration), and no copy ever reads it. The explanatory comments about the implicit bool test, the fill example and removing "the very EffectData instance" exist only in the Sculpter copy, so a reader of the other five has to assume they behave the same. Because the lines are repeated six times, a change to how remaining time is shown would need six identical hand changes, and this drift suggests that tends to go wrong.

My plan is a single private static helper that takes the EffectData and a total duration and attaches the countdown. Inside it, MaxDuration and duration are locals captured by the lambda it subscribes. That keeps the file header's statement true: timed effects still keep their countdown in locals captured by their OnUpdate lambda and remove themselves at zero. The lambda removes the effectData parameter, which is the same object the builder goes on to return and the character ends up holding. So RemoveOngoingEffect still gets the exact instance, just as each copy passed its own SculpterOfTheSunhieldEffect, Effect, StarGraspEffect or EqualityEffect.

Each builder then replaces its MaxDuration/duration declarations and its OnUpdate block with one call. The call passes the same duration expression the builder used before: totalDuration, the three ArtifactDataController fields, StarGraspsDuration, or 5f. The value is read at build time as before, because the helper reads it once into its own local when the builder calls it. The call also sits where the OnUpdate subscription used to be, so the order of subscriptions on each EffectData stays OnUpdate, then OnBeginEffect, then OnEndEffect. In getBlackIceEffect the dmg local sat between the duration locals and the lambda. I keep it just before the call, so the divine or normal amount is still chosen when the effect is built.

I considered another design: building these effects with UtilsManager.getGenericSkillEffect and an options dictionary, the way getPeacesongEffect does. I'm not going that way. Peacesong is permanent and its options say so. I don't know that the generic builder has a timed variant with this icon fill, and moving six buffs onto it would change their construction (dispelability, stacking flags, icon source) far beyond the timer. A helper that attaches only the countdown leaves every other field these builders set untouched.

A second option is a base builder that also sets ParentSkill, isDispelable, isStackable and type. The six differ in those fields, though. Black Ice and Star's Grasp are stackable, Star's Grasp has maxStackSize 6, Equality builds its Skill with an Icon and takes EffectIcon from it, and Sculpter uses artifact.getIcon() rather than artifact.Icon. Folding those in would mean a long parameter list for little gain. The timer is the part that is truly identical, so only the timer moves.

On the icon guard, I standardise on if (statusIcon). The file already applies that test to the same delegate parameter, so the parameter's static type has Unity's implicit bool conversion, which makes it a UnityEngine.Object subclass. For such a type, != null probably goes through Unity's overloaded operator and treats a destroyed object as null in the same way. The three copies that used != null should therefore behave identically under the shared form. I carry the existing comment about the implicit bool test into the helper, so the reason for the choice stays next to it.

Dropping simplifiedTime changes nothing observable. Mathf.FloorToInt only returns a value, and the local is never read in any of the six lambdas.

A worked example: a Kilt of Spring buff where KiltOfSpringBlossomDamageDuration holds 10, updated every 0.5. With the current lines, after twelve updates duration is 4, the fill is |4/10 - 1| = 0.6, and the effect stays. After twenty updates duration is exactly 0, so duration <= 0 holds, RemoveOngoingEffect runs, and OnEndEffect takes back the three 0.2 multiplier increases if the field KiltOfSpringBlossomDamage is 20. Under the new lines the helper's lambda computes the same values in the same order: 0.6 at twelve updates, removal at twenty. Equality with its fixed 5f, updated every 1.0, is removed on the fifth update in both versions. After four updates the fill is |1/5 - 1| = 0.8.

Some edge cases behave as they did. A null or destroyed status icon still skips the fill but keeps counting down and still removes the effect. A deltaTime larger than the remaining time still drives duration negative and triggers removal on that frame. Every builder call gets its own pair of captured locals, because the helper declares them fresh on each call. Two Black Ice stacks built from two crits therefore still expire independently, and each Kilt of Spring instance handed out by OnEffectStart_KiltOfSpring keeps its own timer. If RemoveOngoingEffect does not stop updates right away and one more tick arrives, the helper calls it again just as the old copies would have. Whatever the character does with a second removal is unchanged.

Some comments need mending. The Sculpter summary says that duration is a local captured by the OnUpdate lambda. After the change that local belongs to the helper, so the summary should say the timer comes from the helper and that each call still yields its own. The fill example and the removal comment from inside the Sculpter lambda move into the helper, adjusted to speak of the builder's returned instance. Equality's note about "the same countdown as the other timed buffs" stays in substance, shortened to sit above the one-line call. The Black Ice summary, which mentions its own BlackIceDuration timer, and the Star's Grasp summary, which mentions lasting StarGraspsDuration, remain accurate as written.

Nothing outside the class changes. The builders keep their names, signatures and return values, and the static handlers that call them through ADM are untouched. The loader still wires OnCast_SculpterOfTheSun, OnCast_StarGrasp, OnEffectStart_KiltOfSpring and OnBlock_Equality by the same names, and those handlers get the same effects back. The helper is private and static, so it adds no public surface and is reachable from the instance builders.

A test should build each of the six effects with a known duration. It should call its OnUpdate with fixed deltas and a null status icon, and check that the effect is still present one step before the duration runs out and is removed on the step that reaches zero. It should also check that the stat the begin hook raised, such as baseFireDamage, IceDmgMulti or the five resistances, returns to its starting value after removal. With a real icon carrying a RemainingTimeOverlay image, it should check the fill at a midpoint, for example 0.6 with 4 left of 10. A last case should build two Black Ice effects and advance only one, confirming that the timers are independent.

@@ -166,9 +166,35 @@
 	}
 
 	/// <summary>
+	/// Gives a timed effect its countdown. The remaining time is a local captured by the OnUpdate
+	/// lambda, so each call yields its own timer. It drains by the frame time handed in, fills the
+	/// status icon's RemainingTimeOverlay from 0 to 1 as time passes, and removes effectData from
+	/// the character once it reaches zero. Example: with totalDuration 10 and 4 left, the fill is
+	/// |0.4 - 1| = 0.6.
+	/// </summary>
+	private static void attachCountdown(EffectData effectData, float totalDuration) {
+		float MaxDuration = totalDuration;
+		float duration = MaxDuration;
+		effectData.OnUpdate += (character, deltaTime, statusIcon, battleManager, effect) => {
+			duration -= deltaTime;
+			// Unity's implicit bool test on the icon also treats a destroyed object as absent.
+			if (statusIcon)
+			{
+				Image remainingTimeImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
+				remainingTimeImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1);
+			}
+			if (duration <= 0)
+			{
+				// Removes the very EffectData instance the builder returned, which is what the
+				// character holds.
+				character.RemoveOngoingEffect(effectData);
+			}
+		};
+	}
+
+	/// <summary>
 	/// Builds a non-stackable, undispellable buff that adds dmg to baseFireDamage while active and
-	/// lasts totalDuration. duration is a local captured by the OnUpdate lambda, so each call
-	/// yields its own timer.
+	/// lasts totalDuration through attachCountdown, so each call yields its own timer.
 	/// </summary>
 	public EffectData getSculpterOfTheSunEffect(Artifact artifact, float totalDuration, float dmg) {
 		EffectData SculpterOfTheSunhieldEffect = new EffectData();
@@ -180,27 +206,7 @@
 		SculpterOfTheSunhieldEffect.isStackable = false;
 		SculpterOfTheSunhieldEffect.type = EffectData.EffectType.Buff;
 		SculpterOfTheSunhieldEffect.EffectIcon = artifact.getIcon();
-		float MaxDuration = totalDuration;
-		float duration = MaxDuration;
-		SculpterOfTheSunhieldEffect.OnUpdate += (character, deltaTime, statusIcon, battleManager, effect) => {
-			int simplifiedTime = Mathf.FloorToInt(duration);
-			// Counts down by the frame time handed in by the caller.
-			duration -= deltaTime;
-			// Unity's implicit bool test on the icon also treats a destroyed object as absent.
-			if (statusIcon)
-			{
-				Image remainingTimeImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				// The fill grows from 0 to 1 as time passes: with MaxDuration 10 and 4 left, |0.4
-				// - 1| = 0.6.
-				remainingTimeImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1);
-			}
-			if (duration <= 0)
-			{
-				// Removes the very EffectData instance this method returned, which is what the
-				// character holds.
-				character.RemoveOngoingEffect(SculpterOfTheSunhieldEffect);
-			}
-		};
+		attachCountdown(SculpterOfTheSunhieldEffect, totalDuration);
 		SculpterOfTheSunhieldEffect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) => {
 			character.baseFireDamage += dmg;
 		};
@@ -363,21 +369,7 @@
 		Effect.isStackable = false;
 		Effect.type = EffectData.EffectType.Buff;
 		Effect.EffectIcon = artifact.Icon;
-		float MaxDuration = ArtifactDataController.KiltOfSpringBlossomDamageDuration;
-		float duration = MaxDuration;
-		Effect.OnUpdate += (character, deltaTime, statusIcon, battleManager, effect) => {
-			int simplifiedTime = Mathf.FloorToInt(duration);
-			duration -= deltaTime;
-			if (statusIcon != null)
-			{
-				Image remainingTimeImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1);
-			}
-			if (duration <= 0)
-			{
-				character.RemoveOngoingEffect(Effect);
-			}
-		};
+		attachCountdown(Effect, ArtifactDataController.KiltOfSpringBlossomDamageDuration);
 		Effect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) => {
 			
 			character.FireDmgMulti += (ArtifactDataController.KiltOfSpringBlossomDamage/100f);
@@ -420,21 +412,7 @@
 		Effect.isStackable = false;
 		Effect.type = EffectData.EffectType.Buff;
 		Effect.EffectIcon = artifact.Icon;
-		float MaxDuration = ArtifactDataController.QueenTributeDivineDuration;
-		float duration = MaxDuration;
-		Effect.OnUpdate += (character, deltaTime, statusIcon, battleManager, effect) => {
-			int simplifiedTime = Mathf.FloorToInt(duration);
-			duration -= deltaTime;
-			if (statusIcon != null)
-			{
-				Image remainingTimeImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1);
-			}
-			if (duration <= 0)
-			{
-				character.RemoveOngoingEffect(Effect);
-			}
-		};
+		attachCountdown(Effect, ArtifactDataController.QueenTributeDivineDuration);
 		Effect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) => {
 
 			character.baseLightningDmgMulti += (ArtifactDataController.QueenTributeDivineDamage/100f);
@@ -477,22 +455,8 @@
 		Effect.isStackable = true;
 		Effect.type = EffectData.EffectType.Buff;
 		Effect.EffectIcon = artifact.Icon;
-		float MaxDuration = ArtifactDataController.BlackIceDuration;
-		float duration = MaxDuration;
 		float dmg = artifact.isDivine ? ArtifactDataController.BlackIceDivineDamage : ArtifactDataController.BlackIceDamage;
-		Effect.OnUpdate += (character, deltaTime, statusIcon, battleManager, effect) => {
-			int simplifiedTime = Mathf.FloorToInt(duration);
-			duration -= deltaTime;
-			if (statusIcon != null)
-			{
-				Image remainingTimeImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1);
-			}
-			if (duration <= 0)
-			{
-				character.RemoveOngoingEffect(Effect);
-			}
-		};
+		attachCountdown(Effect, ArtifactDataController.BlackIceDuration);
 		Effect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) => {
 
 			character.baseIceDamage += dmg;
@@ -659,21 +623,7 @@
 		StarGraspEffect.maxStackSize = 6;
 		StarGraspEffect.type = EffectData.EffectType.Buff;
 		StarGraspEffect.EffectIcon = StarGraspsIcon;
-		float MaxDuration = StarGraspsDuration;
-		float duration = MaxDuration;
-		StarGraspEffect.OnUpdate += (character, deltaTime, statusIcon, battleManager, effect) => {
-			int simplifiedTime = Mathf.FloorToInt(duration);
-			duration -= deltaTime;
-			if (statusIcon)
-			{
-				Image remainingTimeImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1);
-			}
-			if (duration <= 0)
-			{
-				character.RemoveOngoingEffect(StarGraspEffect);
-			}
-		};
+		attachCountdown(StarGraspEffect, StarGraspsDuration);
 		StarGraspEffect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) => {
 			character.IceDmgMulti += StarGraspsIceDmgPercent/100f;
 
@@ -797,23 +747,9 @@
 		EqualityEffect.isStackable = false;
 		EqualityEffect.type = EffectData.EffectType.Buff;
 		EqualityEffect.EffectIcon = skill.Icon;
-		float MaxDuration = 5f;
-		float duration = MaxDuration;
-		// Same countdown as the other timed buffs: the captured duration drains by deltaTime and
-		// the effect removes itself at zero.
-		EqualityEffect.OnUpdate += (character, deltaTime, statusIcon, battleManager, effect) => {
-			int simplifiedTime = Mathf.FloorToInt(duration);
-			duration -= deltaTime;
-			if (statusIcon)
-			{
-				Image remainingTimeImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1);
-			}
-			if (duration <= 0)
-			{
-				character.RemoveOngoingEffect(EqualityEffect);
-			}
-		};
+		// Same countdown as the other timed buffs: it drains by deltaTime and the effect removes
+		// itself at zero.
+		attachCountdown(EqualityEffect, 5f);
 		EqualityEffect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) => {
 			character.FireResist += ArtifactDataController.EqualityAllRes;
 			character.IceResist += ArtifactDataController.EqualityAllRes;
